The scene-start tests for the truck game claim more than they check. The level-start test says level 4 with vehicle 1 "keeps only those objects", but it only confirms that the neighbouring Level3 and Vehicle0 are gone, so a leftover Level5 or Level9 would pass. After the reward reload, the level-zero test only checks that Vehicle1 exists. The free-mode test reads the vehicle's position and the disabled controllers straight after loading, before any frame has run. Each of these should check the scene as it stands once it has started, and check that only the chosen level and vehicle remain.

The level-start test loads level 4 with vehicle 1 and runs one frame. It then asserts that Find("Level3") is null, that Find("Level4") is not, and that Find("Vehicle0") is null. Its comment says that level 4 with vehicle 1 "keeps only those objects". The assertions only look at the level just below the chosen one and at the other vehicle. If startup stripped Level3 but left Level5, or left every level above the chosen one, all three checks would still pass. The test pins down a neighbour, not the rule its comment states.

The same gap shows up after the reward reload in the level-zero test. PlayAfterRewardScreen switches to vehicle 1 and level 1, and two frames later the test asserts only that Vehicle1 exists and where it sits. That would still pass if Vehicle0 or the old Level0 survived the reload. The reload is where stale objects are most likely to remain.

The free-mode test has a different cause. It calls Start(0, 0, 1) and at once reads the position of Vehicle0 and the activeSelf of timerControler, pakingController and EnemyJeep. The level-start test runs Frames(1) before reading any of this. The pause test's own comment says that the new controller reads the level one frame after a load. So the free-mode test probably reads the scene before the controller has placed the vehicle or switched anything off. It then checks scene defaults rather than free-mode behaviour. It would pass against a prefab that happens to sit on a free position and has those objects disabled, whatever free mode does.

I want one shared check: after start, the chosen level is present and every other level is absent, and likewise for vehicles. The unlock test caps levels at nine, so I loop i from 0 to 9 over "Level" + i. The vehicles named in these tests are Vehicle0 and Vehicle1, and the icons and cargo checks also deal with indices 0 and 1, so the vehicle loop runs from 0 to 1. I split the vehicle half into its own helper. Free mode keeps a vehicle, but the tests say nothing about which level object it keeps, and I do not want to guess a rule for levels there.

Take Start(4, 1) as an example. Today the checks cover Level3, Level4 and Vehicle0. A scene that still held Level5 passes. With the shared check, i = 5 reaches Assert.Null(Find("Level5")) and fails, and i = 0 to 3 and 6 to 9 are covered too. The old three assertions are all contained in the new loop, so nothing is loosened. In the reward case, a reload that left Vehicle0 behind passes today. With AssertOnlyChosen(1, 1) it fails on the vehicle loop at i = 0, and a surviving Level0 fails on the level loop.

There are edge cases. A level index with no object in the scene at all, perhaps Level0 in some builds, only ever meets Assert.Null unless it is the chosen level. So the loop adds no false failures for missing names. The only NotNull checks fall on Level4 and Level1, which these tests already expect to exist, and on Vehicle0 and Vehicle1, which they already find. In free mode I add Frames(1) before reading the position. The level-start test already asserts an exact position after one frame, so a single frame should not move the vehicle off its free position before Contains compares it exactly.

I considered adding the full check to the pause test after NextClick as well, but that test runs in free mode, so the level half does not apply there. The first-play help test reloads level 1 with vehicle 0, but its purpose is the help timing, and the check belongs where a test already claims what start leaves behind. I update the comments in the level-zero and free-mode tests so they say what is now checked.

With these checks, the tests pin down that only the chosen level and vehicle survive a start or a reload. They also pin down that free mode's placement and disabling are observed after the scene has actually run a frame, not read from the scene as authored.

@@ -18,14 +18,37 @@
 		Load("GamePlay Waypoint");
 	}
 
+	// Once the scene has started only the chosen level and vehicle may be left: levels run from 0
+	// to 9 and vehicles from 0 to 1, and every other one must be gone, not just the neighbours.
+	void AssertOnlyChosen(int level, int bus)
+	{
+		for (int i = 0; i <= 9; i++)
+		{
+			if (i == level)
+				Assert.NotNull(Find("Level" + i));
+			else
+				Assert.Null(Find("Level" + i));
+		}
+		AssertOnlyVehicle(bus);
+	}
+
+	void AssertOnlyVehicle(int bus)
+	{
+		for (int i = 0; i <= 1; i++)
+		{
+			if (i == bus)
+				Assert.NotNull(Find("Vehicle" + i));
+			else
+				Assert.Null(Find("Vehicle" + i));
+		}
+	}
+
 	[Fact]
 	public void LevelStartKeepsTheChosenLevelAndVehicle()
 	{
 		Start(4, 1);
 		Frames(1);
-		Assert.Null(Find("Level3"));
-		Assert.NotNull(Find("Level4"));
-		Assert.Null(Find("Vehicle0"));
+		AssertOnlyChosen(4, 1);
 		// Level 4 with vehicle 1 keeps only those objects and starts the vehicle at (400, 0, 10).
 		Transform vehicle = Find("Vehicle1").transform;
 		Assert.Equal(new Vector3(400, 0, 10), vehicle.position);
@@ -45,6 +68,10 @@
 	public void FreeModePlacesTheVehicleAtAFreePosition()
 	{
 		Start(0, 0, 1);
+		// Placement, like the rest of level start, happens once a frame has run; only vehicle 0
+		// is kept.
+		Frames(1);
+		AssertOnlyVehicle(0);
 		Vector3 position = Find("Vehicle0").transform.position;
 		// Free mode starts at one of the FreePositions and turns off the timer, parking and enemy
 		// jeep.
@@ -200,12 +227,12 @@
 		Game.CanCelRewardScreen();
 		Assert.True(Game.GameCompleteController.activeSelf);
 		// Playing after the reward switches to vehicle 1 and level 1, reloading within two frames
-		// with the vehicle at (100, 0, 10).
+		// with the vehicle at (100, 0, 10) and no other level or vehicle left over.
 		Game.PlayAfterRewardScreen();
 		Frames(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedTask"));
-		Assert.NotNull(Find("Vehicle1"));
+		AssertOnlyChosen(1, 1);
 		Assert.Equal(new Vector3(100, 0, 10), Find("Vehicle1").transform.position);
 	}
 
